The placeholder toolbar strip takes its border color and renderer from the host's UI service once, when it is built. If the user changes the color theme or other preferences while the pane is open, the strip ignores the notification and keeps its old colors, so it stands out against its surroundings until the pane is built again. The strip should follow such changes and look like one built at that moment, including the standard toolbar look when the host no longer offers a renderer. A notification that arrives after the view is destroyed must stay harmless.

The strip gets its look in the constructor and nowhere else. There the code asks the pane's services for an IUIService, reads the VsColorToolWindowBorder and VsToolWindowRenderer styles, and hands the strip a renderer built from the two. UserPreferenceChanged, the override whose name says it is meant for exactly this kind of event, has an empty body. Whatever the host offers at construction is therefore what the strip shows for as long as it lives.

The border color makes the staleness certain. Color is a struct, so the cast from the Styles entry copies a value, and that copy goes into the VSColorTable. A later change of the entry cannot reach the strip through it. The wrapped color table might update itself if the host mutates the same object, but if the host puts a new renderer under VsToolWindowRenderer, the strip still holds the color table of the old one. Both cases come down to the same need: read the styles again and build a new renderer.

Suppose the border entry holds Color.Gray when the pane opens and the host later sets it to Color.Navy. Today the notification does nothing, and the strip still paints from a table that was given gray. With the lookup repeated on the notification, the strip gets a fresh ToolStripProfessionalRenderer whose table is built with navy and with the color table the host offers now, and RoundedEdges is off again because the same lines build it.

The second example is a host that offers a renderer at first and none after the change, which a switch to a plain or high contrast scheme could plausibly cause. Today the strip keeps the custom renderer. If I only repeated the present assignment, it would still keep it, because that assignment is skipped when the style is not a ToolStripProfessionalRenderer. So the repeat needs a way back: when the lookup yields nothing, I set RenderMode to ManagerRenderMode, and the strip goes back to the renderer that ToolStripManager supplies.

That gives a rule I can state simply: after a preference change the strip looks like one constructed at that moment. It also settles what to do when the service itself cannot be found on a later lookup. Keeping the last known look would be defensible, but it would make the result depend on history, and a strip built without the service already uses the default renderer.

I split the work in two. CreateHostRenderer does the lookup and returns a renderer or null, and ApplyHostStyle decides what the strip does with the answer. The constructor and UserPreferenceChanged both go through ApplyHostStyle, so the initial look and the refreshed look cannot drift apart. For the constructor the outcome is what it is now: with a host renderer the strip gets the same wrapped one, and without it ManagerRenderMode is already the default mode of a new ToolStrip, so setting it changes nothing.

One alternative is to dispose of the strip and build a new one on each notification. That would drag in the parent's Controls collection and the question of whether the view has been created yet, all for a property that can simply be assigned. Another is to remember the last color and renderer and skip the work when they match. Preference notifications are rare and a renderer is a small object, so the extra state does not earn its place, and a match would not prove that the host's color table is unchanged inside.

The order of calls matters in two ways. A notification between construction and CreateView restyles a strip that has no parent yet, which is fine because the renderer belongs to the strip and not to its place in the parent. A notification after DestroyView finds the field null, since DestroyView clears it after disposing the strip. UserPreferenceChanged therefore checks for null and does nothing then, as it does nothing today. I say so next to the assignment in DestroyView, because the null now carries meaning for one more method.

I also call Invalidate after restyling. Assigning a renderer should already cause a repaint, but when the strip is on the default renderer before and after, nothing is assigned that differs, while the system colors behind it may well have moved. An explicit repaint covers that case at no real cost.

One risk deserves naming. The cast of VsColorToolWindowBorder is strict and fails if the entry is missing or is not a Color, and that can now happen on a notification as well as in the constructor. I keep it strict, because softening it would change what construction does with a broken host. A host that passed the cast once should normally pass it again, and since the lookup finishes before the strip is touched, a failure leaves the previous look in place.

XLLFunctionPane creates this class with itself and its AXPanel, and that constructor call keeps its signature and meaning. What I still have to check is that the pane forwards preference changes to this object, that it does so on the UI thread, and that the host has refreshed its Styles by then. If the notification came too early, the strip would read the old values once more and be no worse off than today.

A test can use a stub IUIService with a changeable Styles dictionary and reach the strip through the parent's Controls after CreateView. It should pin down that a changed border color followed by UserPreferenceChanged yields a different Renderer object with RoundedEdges off, and that removing the renderer style brings RenderMode back to ManagerRenderMode. It should also show that a style which appears only after construction is picked up, and that calling UserPreferenceChanged after DestroyView neither throws nor adds anything to the parent.

@@ -1,9 +1,10 @@
 /*
  * Shows a disabled, fill-docked toolbar strip inside the parent control and ignores every
  * control-level view notification. The constructor builds the strip and styles it from the host's
- * UI service when that service is available. CreateView adds the strip to the parent, and
- * DestroyView removes and disposes it. After DestroyView the field is null, so a later CreateView
- * adds nothing.
+ * UI service when that service is available. UserPreferenceChanged styles it again, so the strip
+ * follows a host whose colors change while the pane is open. CreateView adds the strip to the
+ * parent, and DestroyView removes and disposes it. After DestroyView the field is null, so a later
+ * CreateView adds nothing and a later UserPreferenceChanged styles nothing.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,15 +28,45 @@
             emptyPanel.Dock = DockStyle.Fill;
             emptyPanel.GripStyle = ToolStripGripStyle.Hidden;
             emptyPanel.Enabled = false;
-            // The provider is disposed once the lookup ends. If no IUIService is found, the strip
-            // keeps its default renderer.
+            ApplyHostStyle();
+        }
+
+        /// <summary>
+        /// Gives the strip the look that the host offers at this moment. The constructor and
+        /// UserPreferenceChanged share it, so a restyled strip looks like a newly built one.
+        /// </summary>
+        private void ApplyHostStyle()
+        {
+            // The lookup ends before the strip is touched, so a failing lookup leaves the strip
+            // with its previous look.
+            ToolStripProfessionalRenderer hostRenderer = CreateHostRenderer();
+            if (hostRenderer != null)
+            {
+                emptyPanel.Renderer = hostRenderer;
+            }
+            else
+            {
+                // This is the default mode of a new strip. Setting it drops a renderer that was
+                // built from an earlier host style.
+                emptyPanel.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            }
+        }
+
+        /// <summary>
+        /// Builds a renderer from the host's current styles. Returns null if no IUIService is found
+        /// or if the service offers no professional renderer.
+        /// </summary>
+        private ToolStripProfessionalRenderer CreateHostRenderer()
+        {
+            // The provider is disposed once the lookup ends.
             using (ServiceProvider sp = new ServiceProvider(this.pane.DesignerPane.Services))
             {
                 IUIService uiService = sp.GetService(typeof(IUIService)) as IUIService;
                 if (uiService != null)
                 {
                     // This explicit cast requires the style entry to hold a Color, even when no
-                    // renderer is found afterwards.
+                    // renderer is found afterwards. The color is a copy, so a later change in the
+                    // host only arrives through another lookup.
                     Color borderColor = (Color)uiService.Styles["VsColorToolWindowBorder"];
                     ToolStripProfessionalRenderer uiRenderer = uiService.Styles["VsToolWindowRenderer"] as ToolStripProfessionalRenderer;
                     if (uiRenderer != null)
@@ -44,10 +75,12 @@
                         // color, and RoundedEdges is turned off so the strip gets square corners.
                         ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new VSColorTable(uiRenderer.ColorTable, borderColor));
                         renderer.RoundedEdges = false;
-                        emptyPanel.Renderer = renderer;
+                        return renderer;
                     }
                 }
             }
+
+            return null;
         }
         
 
@@ -67,12 +100,23 @@
             {
                 this.parent.Controls.Remove(emptyPanel);
                 emptyPanel.Dispose();
+                // CreateView and UserPreferenceChanged take null to mean that no strip is left.
                 emptyPanel = null;
             }
         }
 
+        /// <summary>
+        /// Styles the strip again from the host's current colors and renderer.
+        /// </summary>
         public override void UserPreferenceChanged()
         {
+            if (emptyPanel != null)
+            {
+                ApplyHostStyle();
+                // System colors can change while the strip stays on the default renderer, so the
+                // repaint is requested in every case.
+                emptyPanel.Invalidate();
+            }
         }
 
         /// <summary>
